Converting XML to JSON should unfold XML documents stored as text, but two common cases still come out as escaped strings. A document held in a CDATA section is left alone, and a document that sits as text inside another embedded document is left alone once the outer one has been unfolded. Consumers of the JSON then have to parse XML out of string values themselves. Callers should be able to ask for either case, or both, when converting and when running the expansion step directly. Existing calls must keep giving exactly today's results.

The expansion step exists so that embedded documents become real structure. The comment after the call in Convert says as much: without the step, embedded documents appear in the JSON as a single escaped string value. FindAndReplaceSerializedXml does this for one shape of input only, and two neighbouring shapes still end up as the strings the step is meant to remove.

The first gap is in the condition child.FirstChild is XmlText. In System.Xml a CDATA section is an XmlCDataSection, which derives from XmlCharacterData and not from XmlText. An element whose content opens with CDATA therefore fails that test and goes to the else branch. There the walk recurses into it, finds a CDATA node with no children of its own, and does nothing. CDATA is the usual way to embed markup without escaping it, so this is a natural input for a converter like this.

The second gap is what happens after a successful expansion. The code assigns child.InnerXml from the inner document's root, and the loop moves on to the next sibling. The recursion sits in the other branch, so the freshly inserted elements are never searched. If the inner document itself carries an escaped document, that one stays text.

Take the input <Order><Data><![CDATA[<Item>5</Item>]]></Data></Order>. Under the present lines Data's first child is not an XmlText, nothing changes, and Newtonsoft writes Data as an object with a #cdata-section property holding the string <Item>5</Item>. With the CData option the element qualifies, its InnerText parses as a document, and Data becomes an object whose Item is "5".

For the second gap, take a Data element whose text is an Item document, where Item's own text is the escaped document <Code>7</Code>. Today Data gets a real Item child, but Item's value is the string <Code>7</Code>. With the Nested option the walk continues into Data after the assignment, sees Item with an XmlText first child that parses, and expands it too, so Item becomes an object whose Code is "7".

I could simply widen the default behaviour, but that changes the shape of the JSON for input that converts today. DefinitionConverter checks IsXml and then replaces its input with the result of Convert, so whatever reads that result afterwards probably relies on the present shape. The header also says XmlSchemaEvaluator runs the same expansion before its XPath rules, and a rule could well select on text that would suddenly turn into elements. So both cases have to be opt-in.

A flags enum fits better than two booleans. The cases are independent, a caller may want either one or both, and a call such as Convert(xml, XmlExpansionOptions.CData | XmlExpansionOptions.Nested) reads clearly where a pair of true and false arguments would not. None is zero and stands for what happens today.

I prefer a second overload on each method to an optional parameter on the existing one. Assemblies already compiled against the one-argument signatures keep binding, and method-group uses keep working. The one-argument forms only pass None along. The null check and the ArgumentException for blank input move with the body into the two-argument Convert, and the parameter is still called xml, so the exception names the same argument as before.

The CDATA test needs more care than replacing one type check with another. Expansion assigns child.InnerText and then child.InnerXml, and both throw away every existing child. If Data held a CDATA document followed by an Extra element with no text, InnerText would still parse, and Extra would vanish. So for the new case I require every child to be text, CDATA or whitespace; anything else, a comment included, sends the element down the recursion branch, which keeps its children. The existing XmlText test stays first and unchanged, because tightening it would alter default results.

Checking all the children also handles two layouts that a test for a single CDATA child would miss. If whitespace nodes are preserved, a CDATA section on its own line has a whitespace node in front of it, and that must not disqualify the element. A document that itself contains CDATA also has to be split over two adjacent sections, since the closing marker cannot appear inside one. InnerText joins the pieces, so the existing parse sees the whole document. Surrounding whitespace and a leading byte order mark are already trimmed by RemoveBOM before the inner document is created.

For nesting, the recursive call goes right after the InnerXml assignment and starts from child, not from the inserted root. The method only examines the children of the node it is given, so starting at child is what lets the inserted root itself be considered, as the Item example requires. It ends by itself: each expansion consumes one layer of serialization, and text that no longer parses as a document is left alone. Replacing child's content while looping over node.ChildNodes is safe for the same reason it is today, since the list being enumerated is the parent's and not child's.

The options have to travel through every recursive call, including the one for elements whose text is blank. If one of those calls used the one-argument form, everything below that element would silently fall back to None, and the result would depend on how deep the embedded document sits. The two flags also combine: an escaped document whose inner element holds a CDATA document needs both, because the second is only reached by searching the first.

Some limits stay as they are. The walk begins at the document element's children, so text directly in the outermost root is still not tried, with or without options. Only the inner root is kept, so a declaration or comments around it are dropped for CDATA documents just as for escaped ones. Attributes on the expanded element survive, because only its child nodes are replaced.

Tests should pin both examples with None and with the matching flag, checking the JSON structure and not just that the call succeeds. I also want one case that needs both flags together, one with a CDATA document beside an Extra element showing that Extra survives, one with CDATA holding plain text such as abc that stays as it is, and one with two adjacent sections forming a single document. A last check should compare the one-argument forms with None on the same inputs, since unchanged defaults are the main promise here.

@@ -3,6 +3,8 @@
  * strips a leading byte order mark, parses the document, and expands element text that is itself a
  * complete XML document into real child elements through FindAndReplaceSerializedXml before
  * serializing. XmlSchemaEvaluator calls the same expansion step before running its XPath rules.
+ * XmlExpansionOptions lets a caller widen that step to documents held in CDATA sections and to
+ * documents found inside an expanded one; without it neither is touched.
  */
 using System;
 using System.IO;
@@ -14,6 +16,31 @@
 
 namespace SourceCode.SmartObjects.Services.WorkflowImporter.Converters
 {
+    /// <summary>
+    /// Chooses which embedded documents are expanded beyond the basic case, which is an element
+    /// whose content starts with text and forms a complete XML document. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlExpansionOptions
+    {
+        /// <summary>
+        /// Only the basic case.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also expands a document held in CDATA, as long as the element has no content other than
+        /// CDATA, text and whitespace.
+        /// </summary>
+        CData = 1,
+
+        /// <summary>
+        /// Also searches each expanded document, so that a document serialized inside another
+        /// serialized document is expanded as well.
+        /// </summary>
+        Nested = 2
+    }
+
     public static class XmlToJsonConverter
     {
         /// <summary>
@@ -22,6 +49,15 @@
         /// </summary>
         public static string Convert(string xml)
         {
+            return Convert(xml, XmlExpansionOptions.None);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form, with the same exceptions, and also expands the
+        /// embedded documents that the options ask for.
+        /// </summary>
+        public static string Convert(string xml, XmlExpansionOptions options)
+        {
             if (string.IsNullOrWhiteSpace(xml))
                 throw new ArgumentException("Input XML cannot be null or empty.", nameof(xml));
 
@@ -32,7 +68,7 @@
 
                 var doc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(xml, false);
 
-                FindAndReplaceSerializedXml(doc.DocumentElement);
+                FindAndReplaceSerializedXml(doc.DocumentElement, options);
 
                 // Expansion has to happen before this call; otherwise embedded documents would
                 // appear in the JSON as a single escaped string value.
@@ -50,6 +86,15 @@
         /// </summary>
         public static void FindAndReplaceSerializedXml(XmlNode node)
         {
+            FindAndReplaceSerializedXml(node, XmlExpansionOptions.None);
+        }
+
+        /// <summary>
+        /// Searches and replaces like the one-argument form, and also expands the embedded documents
+        /// that the options ask for. The options apply at every depth of the tree.
+        /// </summary>
+        public static void FindAndReplaceSerializedXml(XmlNode node, XmlExpansionOptions options)
+        {
             if (node == null)
                 return;
 
@@ -60,13 +105,13 @@
                 if (string.IsNullOrWhiteSpace(child.InnerText))
                 {
                     if (child.HasChildNodes)
-                        FindAndReplaceSerializedXml(child); // recurse into children
+                        FindAndReplaceSerializedXml(child, options); // recurse into children
                     continue;
                 }
                 // Plain text such as "abc" fails a document-level parse, so only complete XML
                 // documents are expanded, and only where the text itself stands: an element whose
                 // text lies in a child element is walked instead, so that child is kept.
-                if (child.FirstChild is XmlText && IsSerializedXml(child.InnerText))
+                if (HoldsOwnText(child, options) && IsSerializedXml(child.InnerText))
                 {
                     child.InnerText = RemoveBOM(child.InnerText);
                     var innerDoc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(child.InnerText, false);
@@ -75,11 +120,16 @@
                         // Only the inner document's root element is kept, so an XML declaration or
                         // comments outside that root are dropped.
                         child.InnerXml = innerDoc.DocumentElement.OuterXml;
+
+                        // Start from child, not from the new root, so that the root's own text is
+                        // tried too. Every expansion uses up one layer of serialization, so this ends.
+                        if ((options & XmlExpansionOptions.Nested) != 0)
+                            FindAndReplaceSerializedXml(child, options);
                     }
                 }
                 else if (child.HasChildNodes)
                 {
-                    FindAndReplaceSerializedXml(child); // recurse into children
+                    FindAndReplaceSerializedXml(child, options); // recurse into children
                 }
             }
         }
@@ -167,5 +217,36 @@
         {
             return input.TrimStart('\uFEFF').Trim();
         }
+
+        /// <summary>
+        /// Tells whether the node's own text may be tried as an embedded document. Leading text
+        /// always qualifies; content that starts otherwise needs the CData option.
+        /// </summary>
+        private static bool HoldsOwnText(XmlNode node, XmlExpansionOptions options)
+        {
+            if (node.FirstChild is XmlText)
+                return true;
+
+            if ((options & XmlExpansionOptions.CData) == 0)
+                return false;
+
+            // Expansion replaces all children, so any element or comment beside the CDATA would be
+            // lost. Several sections in a row are fine, because InnerText joins them.
+            foreach (XmlNode part in node.ChildNodes)
+            {
+                switch (part.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return node.HasChildNodes;
+        }
     }
 }
